Several input behaviours in the chat have no coverage beyond their main path. No test checks that:
- the time picker ignores changes made while it is unfocused, which is already checked for the date picker;
- focusing a picker and leaving it unchanged sends nothing;
- replacing or clearing footer suggestions swaps or hides the chips;
- an inline selection hides only its own message's chips;
- the attachment button raises its event when it has no command, and hides again;
- adding a message with auto-scroll off leaves the view where it was.

These behaviours should be pinned down so that a regression in any of them shows up.

The file already tests each input feature along one line. The suggestion test taps a footer chip with a handler that keeps the chips, then taps again with a handler that hides them. The picker test sends a calendar date, a date picker date and a picker time. The attachment test shows the button, sends one tap to the command and one to the event, and swaps the template. The scroll test auto-scrolls to the bottom and then calls ScrollToMessage twice. What the file does not cover is the other half of most of these features: when nothing should happen, and when something should be undone.

I start with the suggestion test. After the first tap the test asserts that the "No" label is still shown, but it never checks chat.Suggestions itself. Later, after the hiding tap, it asserts Assert.Null(chat.Suggestions), so the property is clearly meant to track the hidden state. One Assert.NotNull(chat.Suggestions) right after the kept tap makes the two halves symmetric. Without it, an implementation that clears the property but forgets to remove the chips from the footer would pass the kept half.

Footer suggestions are only ever set once in the file and then cleared by a tap. Replacing the set from code and clearing it from code are both ordinary uses with no coverage. I add a test that sets "Yes", replaces it with "Later", and expects ShownLabel for "Yes" to be null and for "Later" to be non-null. It also checks the replaced chip still carries the footer corner radius of 18, which the existing comment uses to tell footer chips from inline ones.

In the same test a keeping handler taps "Later" twice. Two messages should come back, both reading "Later". That is the one place the file can show that a kept chip really stays tappable, and not merely visible. Finally chat.Suggestions is set to null from code. The chips must hide and the message count must not change, because clearing is not a selection.

For inline chips the existing test uses a single question. A bug that hides every inline suggestion list on any selection would go unnoticed. I add two bot messages, "Tea?" with "Green" and "Cake?" with "Lemon", and tap "Green". Then tea.IsSuggestionViewHiddenAfterSelection is expected true and teaRow.suggestionListContainer is expected hidden, while cake's flag stays false and its container stays visible. The rows are found the same way as in the existing test, by BindingContext among the BaseMessageTemplate descendants. With so few messages, virtualisation should not recycle the rows between lookup and assertion, though I count on that only probably.

The picker test checks that an unfocused date change sends nothing, but the time picker part goes straight to Focus and a change. I keep the time message in a variable, set Time to 15:00 while unfocused, and assert the count is unchanged. Then I focus and change the time to 9:05.

The comment there currently says "14:30 changed to 9:05 reads "9:05 AM"". Once the unfocused change sits in between, that sentence would be false, so I reword it to speak of the focused change to 9:05. Two assertions follow. The count grows by exactly one, so the unfocused 15:00 did not sneak out late. And IsMessageContentHiddenAfterSelection is true on the time message, as it already is checked for the calendar and date messages.

Focus followed by Unfocus with no change in between is the other picker case left out. The comment in the date section says only a change made between Focus and Unfocus sends the new date. So a bare focus and blur should send nothing and leave IsMessageContentHiddenAfterSelection false. I give this its own test. It adds a DatePickerMessage for 14 March, focuses and unfocuses, and asserts the count and the flag, plus that the picker is still shown through ConversationTests.IsShown. It then focuses again, changes the date to 16 March and unfocuses. The count should rise by one and the flag turn true, showing the earlier no-op did not leave the picker unable to send.

I deliberately do not assert a formatted text there. The culture is only fixed in the other test, and I do not want this one to depend on test order.

For the attachment button, the existing test never hides it again after ShowAttachmentButton = true, so I set it back to false at the end and expect IsShown to be false. Only the failing-CanExecute route to the event is covered today. A new test opens a chat with no command and expects every tap to raise AttachmentButtonClicked: two taps give 2. A parameter with no command still gives the event, so clicked reaches 3. Setting a Command<string> that accepts everything keeps clicked at 3. Setting the command back to null makes the next tap reach 4. That last step pins that clearing the command restores the event, not just that an initial null does.

The scroll test only covers CanAutoScrollToBottom = true. The opposite setting is the one users hit when they are reading back through history, and it has no test. With thirty lines, CanAutoScrollToBottom = false and one added message, no Scrolled report is expected. Here RunUntil has to time out, so I assert it returns false after 500 milliseconds rather than two seconds, to keep the test quick.

ScrollY should still be 0, matching the existing assertion that the list opens at the top. LastBodyVisibleLineIndex should be below chat.Messages.Count - 1, since the new message stays out of view. As a positive control, an explicit ScrollToMessage on the last message must then report "bottom", with that message as the last visible row. This mirrors what the auto-scroll test expects, so a silent view that simply cannot scroll would still fail.

Consider the time picker under the present lines. Focusing after a 14:30 start and changing to 9:05 sends "9:05 AM", and an implementation that also sends on unfocused changes would pass. Under the new lines, the unfocused 15:00 must leave the count at its earlier value. The focused 9:05 then raises it by exactly one with the text "9:05 AM", so an eager implementation fails.

For scrolling, take an implementation that always scrolls on Add. Today nothing checks the false setting, so it passes. The new test would see a report arrive within 500 milliseconds and fail. The file header says what the tests cover, so I add a sentence after its last one to mention the cases where nothing is expected to happen. No names other files may use change: every existing test keeps its name and its checks, and the helpers from ChatTests, TapTests, ConversationTests and ListFeatureTests are called exactly as they are already.

@@ -4,6 +4,8 @@
  * test opens its own chat through ChatTests.OpenChat and drives views with the TapTests helpers,
  * so taps go through the same recognizers a platform fires. Selections are expected to come back
  * as new text messages appended to chat.Messages, after which the UI used for choosing hides.
+ * The cases where nothing should happen are covered too: unchanged or unfocused pickers,
+ * suggestions replaced or cleared from code, untouched inline chips, and adds without auto-scroll.
  */
 using System.Linq;
 using Syncfusion.XForms.Border;
@@ -31,6 +33,7 @@
         TapTests.TapRow(footer, "Yes");
         Assert.Equal(SuggestionType.Outline, selected.SuggestionType);
         Assert.Equal("Yes", ((TextMessage)chat.Messages.Last()).Text);
+        Assert.NotNull(chat.Suggestions);
         Assert.NotNull(ConversationTests.ShownLabel(footer, "No"));
         kept = false;
         TapTests.TapRow(footer, "No");
@@ -50,6 +53,50 @@
         Assert.Equal("Green", ((TextMessage)chat.Messages.Last()).Text);
         Assert.True(question.IsSuggestionViewHiddenAfterSelection);
         Assert.False(row.suggestionListContainer.IsVisible);
+    }
+
+    [Fact]
+    public void FooterSuggestionsFollowReplacementAndClearingFromCode()
+    {
+        var chat = ChatTests.OpenChat();
+        var footer = chat.Descendants().OfType<FooterView>().Single();
+        chat.Suggestions = new ChatSuggestions { Items = { new Suggestion { Text = "Yes" } } };
+        Assert.NotNull(ConversationTests.ShownLabel(footer, "Yes"));
+        // Replacing the set is expected to swap the chips, not to append to them.
+        chat.Suggestions = new ChatSuggestions { Items = { new Suggestion { Text = "Later" } } };
+        Assert.Null(ConversationTests.ShownLabel(footer, "Yes"));
+        Assert.NotNull(ConversationTests.ShownLabel(footer, "Later"));
+        Assert.Equal(new CornerRadius(18), TapTests.Row(footer, "Later").Descendants().OfType<SfBorder>().First().CornerRadius);
+        // A kept chip stays tappable, and each tap sends its own message.
+        chat.SuggestionItemSelected += (sender, e) => e.HideAfterSelection = false;
+        var count = chat.Messages.Count;
+        TapTests.TapRow(footer, "Later");
+        TapTests.TapRow(footer, "Later");
+        Assert.Equal(count + 2, chat.Messages.Count);
+        Assert.All(chat.Messages.Skip(count), m => Assert.Equal("Later", ((TextMessage)m).Text));
+        // Clearing from code hides the chips and is not a selection, so nothing is sent.
+        chat.Suggestions = null;
+        Assert.Null(ConversationTests.ShownLabel(footer, "Later"));
+        Assert.Equal(count + 2, chat.Messages.Count);
+    }
+
+    [Fact]
+    public void InlineSelectionHidesOnlyTheChipsOfItsOwnMessage()
+    {
+        var chat = ChatTests.OpenChat();
+        var bot = new Author { Name = "Bot" };
+        var tea = new TextMessage { Author = bot, Text = "Tea?", Suggestions = new ChatSuggestions { Items = { new Suggestion { Text = "Green" } } } };
+        var cake = new TextMessage { Author = bot, Text = "Cake?", Suggestions = new ChatSuggestions { Items = { new Suggestion { Text = "Lemon" } } } };
+        chat.Messages.Add(tea);
+        chat.Messages.Add(cake);
+        var teaRow = chat.ChatListView.Descendants().OfType<BaseMessageTemplate>().Single(t => t.BindingContext == tea);
+        var cakeRow = chat.ChatListView.Descendants().OfType<BaseMessageTemplate>().Single(t => t.BindingContext == cake);
+        TapTests.TapRow(teaRow, "Green");
+        Assert.Equal("Green", ((TextMessage)chat.Messages.Last()).Text);
+        Assert.True(tea.IsSuggestionViewHiddenAfterSelection);
+        Assert.False(teaRow.suggestionListContainer.IsVisible);
+        Assert.False(cake.IsSuggestionViewHiddenAfterSelection);
+        Assert.True(cakeRow.suggestionListContainer.IsVisible);
     }
 
     [Fact]
@@ -87,13 +134,41 @@
         // short month name.
         Assert.Contains(chat.Descendants().OfType<DateTimeMessageTemplate>().Single().Descendants().OfType<Label>(), l => l.Text == "02-Apr-2026");
 
-        chat.Messages.Add(new TimePickerMessage { Author = bot, Text = "Time?", SelectedTime = new System.TimeSpan(14, 30, 0) });
+        var timeMessage = new TimePickerMessage { Author = bot, Text = "Time?", SelectedTime = new System.TimeSpan(14, 30, 0) };
+        chat.Messages.Add(timeMessage);
         var timePicker = chat.Descendants().OfType<TimePickerView>().Single();
+        count = chat.Messages.Count;
+        // As with the date picker, changing the time while the picker is unfocused sends nothing.
+        timePicker.Time = new System.TimeSpan(15, 0, 0);
+        Assert.Equal(count, chat.Messages.Count);
         timePicker.Focus();
         // Unlike the date picker, no Unfocus follows here: the time is expected to be sent as soon
-        // as it changes while the picker is focused. 14:30 changed to 9:05 reads "9:05 AM".
+        // as it changes while the picker is focused. The focused change to 9:05 reads "9:05 AM".
         timePicker.Time = new System.TimeSpan(9, 5, 0);
         Assert.Equal("9:05 AM", ((TextMessage)chat.Messages.Last()).Text);
+        Assert.Equal(count + 1, chat.Messages.Count);
+        Assert.True(timeMessage.IsMessageContentHiddenAfterSelection);
+    }
+
+    [Fact]
+    public void FocusingADatePickerWithoutChangingItSendsNothing()
+    {
+        var chat = ChatTests.OpenChat();
+        var dateMessage = new DatePickerMessage { Author = new Author { Name = "Bot" }, Text = "Date?", SelectedDate = new System.DateTime(2026, 3, 14) };
+        chat.Messages.Add(dateMessage);
+        var datePicker = chat.Descendants().OfType<DatePickerView>().Single();
+        var count = chat.Messages.Count;
+        datePicker.Focus();
+        datePicker.Unfocus();
+        Assert.Equal(count, chat.Messages.Count);
+        Assert.False(dateMessage.IsMessageContentHiddenAfterSelection);
+        Assert.True(ConversationTests.IsShown(datePicker));
+        // The untouched picker must still send a later change made while it is focused.
+        datePicker.Focus();
+        datePicker.Date = new System.DateTime(2026, 3, 16);
+        datePicker.Unfocus();
+        Assert.Equal(count + 1, chat.Messages.Count);
+        Assert.True(dateMessage.IsMessageContentHiddenAfterSelection);
     }
 
     [Fact]
@@ -125,6 +200,33 @@
 
         chat.AttachmentButtonTemplate = new DataTemplate(() => new Label { Text = "+" });
         Assert.Equal("+", ((Label)content.Content).Text);
+        chat.ShowAttachmentButton = false;
+        Assert.False(ConversationTests.IsShown(content));
+    }
+
+    [Fact]
+    public void AttachmentButtonWithoutACommandRaisesItsEventOnEveryTap()
+    {
+        var chat = ChatTests.OpenChat();
+        var content = chat.Descendants().OfType<ContentView>().Single(v => AutomationProperties.GetHelpText(v) == "Attachment Button");
+        var button = (View)content.Parent;
+        chat.ShowAttachmentButton = true;
+        var clicked = 0;
+        chat.AttachmentButtonClicked += (sender, e) => clicked++;
+        TapTests.Tap(button);
+        TapTests.Tap(button);
+        Assert.Equal(2, clicked);
+        // A parameter with no command to receive it still leaves the tap to the event.
+        chat.AttachmentButtonCommandParameter = "photos";
+        TapTests.Tap(button);
+        Assert.Equal(3, clicked);
+        // A command that can run takes the tap, and clearing it hands taps back to the event.
+        chat.AttachmentButtonCommand = new Command<string>(p => { });
+        TapTests.Tap(button);
+        Assert.Equal(3, clicked);
+        chat.AttachmentButtonCommand = null;
+        TapTests.Tap(button);
+        Assert.Equal(4, clicked);
     }
 
     [Fact]
@@ -153,4 +255,24 @@
         chat.ScrollToMessage(chat.Messages[0]);
         Assert.True(HeadlessPlatform.RunUntil(() => reports.Last() == "top", System.TimeSpan.FromSeconds(2)));
     }
+
+    [Fact]
+    public void WithoutAutoScrollANewMessageLeavesTheViewAtTheTop()
+    {
+        var chat = ListFeatureTests.OpenChatWithLines(30);
+        var reports = new System.Collections.Generic.List<string>();
+        chat.Scrolled += (sender, e) => reports.Add(e.IsTopReached ? "top" : e.IsBottomReached ? "bottom" : "middle");
+
+        chat.CanAutoScrollToBottom = false;
+        chat.Messages.Add(new TextMessage { Author = new Author { Name = "Bot" }, Text = "Last" });
+        // No scroll is expected, so waiting for any report must time out.
+        Assert.False(HeadlessPlatform.RunUntil(() => reports.Count > 0, System.TimeSpan.FromMilliseconds(500)));
+        Assert.Equal(0, chat.ChatListView.ScrollView.ScrollY);
+        Assert.True(chat.ChatListView.ScrollRows.LastBodyVisibleLineIndex < chat.Messages.Count - 1);
+
+        // Scrolling there explicitly still reaches the new message.
+        chat.ScrollToMessage(chat.Messages.Last());
+        Assert.True(HeadlessPlatform.RunUntil(() => reports.Contains("bottom"), System.TimeSpan.FromSeconds(2)));
+        Assert.Equal(chat.Messages.Count - 1, chat.ChatListView.ScrollRows.LastBodyVisibleLineIndex);
+    }
 }
